Measuring a curve against a topography surface currently depends on the surface being stored on the intersector first, so the mesh lookup works only in the right order and the last valid surface stays referenced after the call returns. The code that gathers the mesh edges is also harder to follow than it should be: edges that have only been flattened are already called intersected, and so are edges that have merely passed the bounds search. Please simplify this so each measurement relies only on its own arguments and the names match what the values hold. Results must stay exactly the same.

MeasureCurve receives the surface as an argument, checks it, and then writes it into the _topography field. Nothing it calls afterwards takes the surface: GetCurves has no parameters, and neither does GetTopographyMesh, which reads the field. The signatures therefore hide the one input the mesh lookup needs. Calling either helper before the assignment would work on null or on a surface left over from an earlier call, and nothing in their shape warns of that.

The field also outlives its purpose. Suppose one instance measures surface A and is then asked about a null surface. The validity check returns an empty list before the assignment, so _topography still holds A. If the second call instead passes a valid surface B with a curve that cannot be flattened, the field moves to B even though B's mesh is never read. Neither case gives a wrong answer today, because every path that reaches the mesh has just assigned the field. It is leftover state with no reader, and it keeps a Revit element referenced for as long as the instance lives.

The second awkwardness is the naming along the edge path. GetIntersectedCurves does no intersecting: it flattens each curve and drops the nulls. Its result is then called intersectedCurves before any search has happened. Further down, intersecteds holds what the R-tree returns, which is only a match on bounds, and the loop variable intersection is an edge that may turn out not to cross the curve at all. The real test is the Intersect call, so three names claim its outcome before it runs.

I want the surface to travel as a parameter. GetTopographyMesh takes a TopographySurface, and so does the method that collects the edges, which leaves the field with no user, so it goes. Assigning null to the field at the end of MeasureCurve would release the reference, but it would need a try/finally to be dependable and would keep the hidden ordering. Passing the argument along is shorter and removes the problem rather than tidying up after it.

With the surface passed in, a separate flattening pass has little reason to exist. The edge query already ends in a list, and GetIntersectedCurves immediately starts another query over that list to flatten and filter it. I fold those two steps into the first query and call the method GetFlattenedEdges, since that is what it returns. The per-triangle overload becomes GetEdges, so the two methods no longer share a name while doing different jobs. MeasureCurve then reads as flattening the curve, leaving early if that fails, and intersecting it with the surface's flattened edges.

Order matters here and has to be preserved. Today the edges are listed triangle by triangle, then flattened in that sequence, then added to the tree in that sequence. The single query yields the same sequence. What does change is the interleaving: each triangle's edges are flattened before the next triangle's edges are built, where today all edges are built first. This has no effect on the values, and could only matter for which exception surfaces first if two different edges both failed. I accept that.

Take a mesh of two triangles where each triangle gives three edges. Under the present lines GetCurves returns six curves, GetIntersectedCurves flattens them to at most six splines, and those enter the tree. Under the new lines GetFlattenedEdges returns the same splines directly. The shared edge still appears twice, so a curve crossing it can still produce two equal parameters, as the existing comment says. I deliberately leave that duplicate alone, because removing it would change what callers receive.

The mesh lookup has a small redundancy that I clean up while changing its signature. It searches for the first object that is a Mesh and then casts the result to Mesh, so the type is tested twice. OfType<Mesh>() followed by FirstOrDefault() picks the same first mesh and gives null when there is none. In that case the edge method still fails on mesh.NumTriangles exactly as it does now. Turning it into an empty list would be a behaviour change and belongs in a separate decision.

In GetIntersectionParameters the parameter becomes flattenedEdges, the tree is filled in a one-statement loop, and the search result becomes candidateEdges. The bounds queries, their union, the overlap check and the null check on the result array keep their logic. The header comment says the surface is stored in _topography, which stops being true, so it needs rewording. The class is registered as the implementation of ICurveLengthCalculator, and since the constructor and MeasureCurve keep their signatures, that registration is unaffected.

A test needs a Revit document, so it probably belongs wherever such tests can be hosted. The most useful one measures surface A, then B, then A again with the same instance and curve, and checks that the first and third lists are equal. It should also pin the repeated parameter at a shared edge, the ascending order, and the empty list for a null surface after a successful measurement.

@@ -1,8 +1,8 @@
 /*
  * Finds where a curve crosses the edges of a topography's triangle mesh in plan, returned as
- * sorted normalized parameters along the curve. MeasureCurve checks the surface and stores it in
- * _topography for the mesh lookup. It then flattens the input curve and every triangle edge to Z =
- * 0 by tessellating them and fitting a Hermite spline. The flattened edges go into an R-tree, and
+ * sorted normalized parameters along the curve. MeasureCurve checks the surface, then flattens the
+ * input curve and every triangle edge of the surface's mesh to Z = 0 by tessellating them and
+ * fitting a Hermite spline. The flattened edges go into an R-tree, and
  * only those whose bounds meet the curve's bounds are intersected with it. Each hit is projected
  * back onto the curve, and an invalid surface or a curve that cannot be flattened gives an empty
  * list.
@@ -18,7 +18,6 @@
 {
     private readonly IRTreeXYZComparer _xyzComparer;
     private readonly IRectangleIndexer _faceBounds;
-    private TopographySurface _topography;
 
     public TopographyCurveIntersector(
         IRTreeXYZComparer xyzComparer,
@@ -35,18 +34,13 @@
         if (!IsValid(topography))
             return new List<double>();
 
-        _topography = topography;
-
         var flattenedCurve = Flatten(curve);
         if (flattenedCurve == null)
             return new List<double>();
 
-        var otherCurves = GetCurves();
-        var intersectedCurves = GetIntersectedCurves(otherCurves);
-
         return GetIntersectionParameters(
             flattenedCurve,
-            intersectedCurves);
+            GetFlattenedEdges(topography));
     }
 
     private bool IsValid(
@@ -56,15 +50,6 @@
         return topography != null
             && topography.IsValidObject
             && !topography.Id.Equals(ElementId.InvalidElementId);
-    }
-
-    private IList<Curve> GetIntersectedCurves(
-        IList<Curve> curves)
-    {
-        return curves
-            .Select(Flatten)
-            .Where(curve => curve != null)
-            .ToList();
     }
 
     private Curve Flatten(
@@ -93,20 +78,23 @@
         return new XYZ(point.X, point.Y, 0);
     }
 
-    private IList<Curve> GetCurves()
+    private IList<Curve> GetFlattenedEdges(
+        TopographySurface topography)
     {
-        var mesh = GetTopographyMesh();
+        var mesh = GetTopographyMesh(topography);
 
         // Edges are built per triangle, so an edge shared by two triangles is listed twice, and a
         // crossing there can give two equal parameters.
         return Enumerable
             .Range(0, mesh.NumTriangles)
             .Select(mesh.get_Triangle)
-            .SelectMany(GetCurves)
+            .SelectMany(GetEdges)
+            .Select(Flatten)
+            .Where(edge => edge != null)
             .ToList();
     }
 
-    private IEnumerable<Curve> GetCurves(
+    private IEnumerable<Curve> GetEdges(
         MeshTriangle triangle)
     {
         var points = Enumerable
@@ -121,37 +109,36 @@
             .ToList();
     }
 
-    private Mesh GetTopographyMesh()
+    private Mesh GetTopographyMesh(
+        TopographySurface topography)
     {
-        return _topography
+        return topography
             .get_Geometry(new Options())
-            .FirstOrDefault(x => x is Mesh) as Mesh;
+            .OfType<Mesh>()
+            .FirstOrDefault();
     }
 
     private IList<double> GetIntersectionParameters(
         Curve curve,
-        IList<Curve> curves)
+        IList<Curve> flattenedEdges)
     {
         var curveTree = new RTree.RTree<Curve>();
 
-        foreach (var otherCurve in curves)
-        {
-            var otherBounds = _faceBounds.ComputeBounds(otherCurve);
-            curveTree.Add(otherBounds, otherCurve);
-        }
+        foreach (var edge in flattenedEdges)
+            curveTree.Add(_faceBounds.ComputeBounds(edge), edge);
 
         var sourceBounds = _faceBounds.ComputeBounds(curve);
         // Edges whose boxes intersect or lie inside the curve's box are gathered; Union removes
         // entries found by both queries.
-        var intersecteds = curveTree
+        var candidateEdges = curveTree
             .Intersects(sourceBounds)
             .Union(curveTree.Contains(sourceBounds))
             .ToList();
         var normalizedParameters = new List<double>();
 
-        foreach (var intersection in intersecteds)
+        foreach (var edge in candidateEdges)
         {
-            var intersectionResult = curve.Intersect(intersection, out var intersectionResults);
+            var intersectionResult = curve.Intersect(edge, out var intersectionResults);
             // Only Overlap with a result array gives crossing points.
             if (!intersectionResult.Equals(SetComparisonResult.Overlap) || intersectionResults == null)
                 continue;
